The auto-feed loops for smelters and cooking stations keep taking items from the master-chest pool for as long as the machine still looks empty. If the add RPC does not change the machine's level right away, for example because it is routed to another peer, the level never rises. A single pass then drains the entire stock of that fuel, ore or food into RPCs the machine never sees. A pass should stop as soon as an add does not show up, so that at most one unit is in flight rather than the whole pool. When adds land normally, feeding should behave exactly as it does now.

Today `TryFeedSmelter` and `TryFeedCookingStation` share one pattern. They loop on a read of the machine's current state: `GetFuel()` against `m_maxFuel - 0.1f`, `GetQueueSize()` against `m_maxOre`, and `IsStationFull()` / `GetFreeSlot()`. Each iteration calls `MasterChests.TryConsume(..., 1)` and then `view.InvokeRPC(...)`. The only exits are the state reaching its limit, the machine having no fuel item, the pool running out, or no allowed conversion remaining. Nothing bounds the loop by how many units the machine actually needs.

That is only safe if the RPC changes the machine state before the next loop check runs. `TryBecomeOwner` is called first and probably makes this peer the owner locally, so the RPC is probably handled in place. That is not guaranteed, though. The claim may not be reflected yet, or the RPC may be routed to a remote owner. The machine's own handler may also refuse the add, for example for an item it rejects at that moment. In any of those cases `GetFuel()` returns the same value on every iteration. The loop then keeps calling `TryConsume` until the pool is empty.

Take a smelter with `m_maxFuel` 10, fuel 0, and 200 coal in the pool, where the RPC does not take effect locally. The present loop reads 0 < 9.9 every time and burns all 200 coal in one pass. When the RPC does apply, the loop reads 0, 1, and so on up to 9, adds ten units, and stops at 10. The second case is correct. The first turns a delivery delay into losing the whole stock.

I see two ways to fix this. The first is to compute a budget up front, such as `ceil(m_maxFuel - 0.1 - fuel)` fuel units or `m_maxOre - GetQueueSize()` ore units, and cap the loop by it. That works for smelters. For cooking stations, though, the free-slot count would need members this code does not use anywhere. The budget approach also still spends the full budget when nothing lands, for example ten coal into a void. The second way is to check progress after each add. I record the level before the RPC, re-read it afterwards, and stop if it did not move. This uses only calls the loops already make, works the same for all four loops, and limits the damage to a single unit per loop per pass. That unit is probably not lost either, since the RPC is still delivered to whichever peer owns the machine. I take the progress check.

For fuel, I record `GetFuel()` just before `InvokeRPC("RPC_AddFuel")` and break if the value afterwards is not greater. For ore, I record `GetQueueSize()` before `TryAddOneOre` and break if the size has not grown after a successful add. The failure branch of `TryAddOneOre` already breaks. For food, I record `GetFreeSlot()` before `TryAddOneFood`. After a real add, either the station becomes full or the free slot moves to another index or to -1. So I break when the station is not full and `GetFreeSlot()` returns the same index as before. That is the condition under which the old loop would otherwise repeat forever.

In the normal case nothing changes. With fuel 9.5 and max 10, the old loop adds one unit, reaches 10.5, and exits. The new loop sees 9.5 before and 10.5 after, so the progress check passes, and the loop condition then exits as before. With an empty queue and `m_maxOre` 10, both versions add ten ore when every RPC lands. The fuel-item null check, the 0.1 margin, the conversion order in `TryAddOneOre` and `TryAddOneFood`, and the fuel-before-input order all stay as they are.

`TryFeedFermenter` does not need this. It feeds only when `GetStatus()` is `Empty` and returns right after the first successful `InvokeRPC`, so it already takes at most one unit per pass. The timer and scan paths also do not need it, because the runaway is entirely inside the feed loops.

There are edge cases to consider. A fuel level that is a fraction below the margin still triggers one add, which then registers, so that case is unaffected. If the pool runs out mid-loop, `TryConsume` fails before any RPC is sent, so no progress check runs and the loop exits as it does today. A station whose `GetFreeSlot()` is already negative never enters the food loop. If a delayed RPC does land later, the next pass simply sees a higher level and feeds less, so nothing is double-counted.

Some comments become incomplete and need mending. The smelter summary currently says only that removal precedes the RPC. The fuel loop comment lists the reasons it stops, and so do the ore and food loop comments. Each needs to mention the new "add did not register" exit. The cooking station summary needs the same note, since it describes itself as following the smelter order.

A test should use a fake machine whose add RPC is a no-op. It should show that one pass consumes exactly one unit of fuel and at most one unit of ore or food, rather than the pool's full count. A second case, with an RPC that applies immediately, should pin that the unit counts match the old behaviour: ten fuel from empty with max 10, and `m_maxOre` ore from an empty queue.

@@ -246,7 +246,10 @@
 
             /// <summary>
             /// Fuel is topped up before ore. Each unit is taken from the pool first and only then
-            /// sent by RPC, so nothing is added without a matching removal.
+            /// sent by RPC, so nothing is added without a matching removal. After each RPC the
+            /// machine's level is read again, and a loop stops when an add did not register, so
+            /// an add that has not landed locally costs at most one unit instead of the whole
+            /// stock in the pool.
             /// </summary>
             private static void TryFeedSmelter(Smelter smelter)
             {
@@ -258,7 +261,8 @@
 
                 // The 0.1 margin treats a nearly full float level as full: with m_maxFuel at 10,
                 // the loop keeps adding while fuel is below 9.9. The loop also stops when the
-                // machine has no fuel item or the pool has none of it left.
+                // machine has no fuel item, the pool has none of it left, or an add did not
+                // raise the fuel level.
                 while (smelter.GetFuel() < smelter.m_maxFuel - 0.1f)
                 {
                     if (smelter.m_fuelItem == null)
@@ -270,14 +274,26 @@
                     {
                         break;
                     }
+                    float before = smelter.GetFuel();
                     view.InvokeRPC("RPC_AddFuel");
-                }
-
-                // Ore is added one unit per call until the queue reaches m_maxOre or no allowed
-                // input is left in the pool.
+                    if (smelter.GetFuel() <= before)
+                    {
+                        // The add has not shown up here (it may have gone to another peer), so
+                        // stop instead of draining the pool against a stale level.
+                        break;
+                    }
+                }
+
+                // Ore is added one unit per call until the queue reaches m_maxOre, no allowed
+                // input is left in the pool, or an add did not grow the queue.
                 while (smelter.GetQueueSize() < smelter.m_maxOre)
                 {
+                    int before = smelter.GetQueueSize();
                     if (!TryAddOneOre(smelter, view))
+                    {
+                        break;
+                    }
+                    if (smelter.GetQueueSize() <= before)
                     {
                         break;
                     }
@@ -375,7 +391,8 @@
 
             /// <summary>
             /// Follows the same order as smelters: fuel first, then food, with each unit removed
-            /// from the pool before its RPC is sent.
+            /// from the pool before its RPC is sent. As with smelters, a loop stops as soon as an
+            /// add does not register on the station.
             /// </summary>
             private static void TryFeedCookingStation(CookingStation station)
             {
@@ -385,8 +402,8 @@
                     return;
                 }
 
-                // Stations without a fuel item skip straight to food. The 0.1 margin works as in
-                // the smelter fuel loop.
+                // Stations without a fuel item skip straight to food. The 0.1 margin and the stop
+                // on an add that did not raise the level work as in the smelter fuel loop.
                 while (station.m_fuelItem != null && station.GetFuel() < station.m_maxFuel - 0.1f)
                 {
                     string fuel = station.m_fuelItem.m_itemData.m_shared.m_name;
@@ -394,14 +411,25 @@
                     {
                         break;
                     }
+                    float before = station.GetFuel();
                     view.InvokeRPC("RPC_AddFuel");
+                    if (station.GetFuel() <= before)
+                    {
+                        break;
+                    }
                 }
 
                 // Food is added while a free slot remains. A full station, a negative slot index,
-                // or TryAddOneFood finding nothing ends the loop.
+                // TryAddOneFood finding nothing, or an add that left the same slot free ends the
+                // loop.
                 while (!station.IsStationFull() && station.GetFreeSlot() >= 0)
                 {
+                    int slot = station.GetFreeSlot();
                     if (!TryAddOneFood(station, view))
+                    {
+                        break;
+                    }
+                    if (!station.IsStationFull() && station.GetFreeSlot() == slot)
                     {
                         break;
                     }
